The random voice clips in the main play screen come later than intended. The voice timer counts only the whole-millisecond part of each frame, so fractions are lost. It also ignores whole seconds, so a frame longer than a second adds only its leftover milliseconds. The 5–10 s gap between clips should follow real elapsed game time, as the mood cycle already does.

`UpdateAudio` advances `elapsedAudioMillis` by `gameTime.ElapsedGameTime.Milliseconds`. That is the millisecond component of a `TimeSpan`, not its total length. Two errors follow. First, the fraction is truncated, which the comment above the line admits: a 16.67 ms frame adds 16. Second, the component only runs from 0 to 999, so any frame of a second or more loses its whole seconds. A 1250 ms frame adds 250. The field is declared as `int`, so it cannot hold a fraction anyway. That is why the declaration and the accumulation have to change together.

The effect on the normal path is a steady slowdown. At 60 fps each frame is about 16.6667 ms but adds only 16. Reaching a `timeToNext` of 5000 then takes 313 frames, about 5216.7 ms of real time rather than 5000. Every gap runs about 4% long, and the 9999 ms upper end stretches past 10.4 s. The game's other timer, `timeElapsed` for the happy/fade/scary cycle, already adds `(float)gameTime.ElapsedGameTime.TotalMilliseconds` into a float. So the voice timer should do the same. With the new lines, the 60 fps case reaches 5000 after 300 frames, which is exactly 5000 ms. The 1250 ms frame adds 1250.

I considered carrying the overshoot over, subtracting `timeToNext` instead of resetting `elapsedAudioMillis` to 0. I'm rejecting it. After a long stall the carried-over total could trigger several clips on consecutive frames, and the timer has no catch-up logic for that. Resetting to 0 keeps at most one clip per threshold crossing. The overshoot lost is at most one frame, which is negligible against a 5–10 s gap. The mood cycle's deliberate drop of overshoot in `ChangeState` is documented as intended, so I leave it alone.

Edge cases stay sound. `timeToNext` remains an `int` from `r.Next(5000, 10000)`, and comparing a float against it is fine. A float holding values up to about 10000 ms keeps far more precision than needed. Both fields still start at 0, so the first clip still plays on the first `Update`. The field comment says that and stays true; I extend it to say the elapsed count keeps fractional time. The inline comment in `UpdateAudio` currently describes the truncation, and it would become false, so it has to be rewritten. Nothing outside this class touches these private fields. The game only constructs the state with `new MainGameState(this)`, so callers are unaffected.

A test should feed `UpdateAudio` a run of 16.6667 ms frames and check that the threshold is crossed after 300 frames for a 5000 ms gap, not 313. It should also feed a single 1250 ms frame and check that the full 1250 is counted.

@@ -26,9 +26,11 @@
         private float timeElapsed;
         /// <summary>
         /// elapsedAudioMillis counts up to timeToNext, the randomly chosen gap before the next
-        /// voice clip. Both start at 0, so a clip plays on the first Update.
+        /// voice clip. Both start at 0, so a clip plays on the first Update. elapsedAudioMillis
+        /// keeps fractional milliseconds so the gap is measured against the full frame time.
         /// </summary>
-        private int timeToNext, elapsedAudioMillis;
+        private int timeToNext;
+        private float elapsedAudioMillis;
 
         private Cue currentMusic;
 
@@ -139,8 +141,9 @@
 
         void UpdateAudio(GameTime gameTime)
         {
-            // Uses the whole-millisecond component of the frame time, so a 16.67 ms frame adds 16.
-            elapsedAudioMillis += gameTime.ElapsedGameTime.Milliseconds;
+            // Adds the full frame time, fractions and whole seconds included, so a 16.67 ms frame
+            // adds 16.67 and a 1250 ms frame adds 1250.
+            elapsedAudioMillis += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (elapsedAudioMillis >= timeToNext)
             {
